The monthly calendar and the single-day listing drop events at the edges of the period they show. An event whose DAction falls exactly at midnight on the 1st is missing from the month view, and one at midnight of a day is missing from that day's listing. The month view also misses the month's final second. Separately, asking the calendar for a selected day past the end of the month, such as the 31st carried into February, throws instead of rendering. Both views should show every event in their period, and the calendar should still render when the selected day does not exist in that month.

Show builds its month window from three values. dt is the 1st of the month at midnight, next is dt.AddMonths(1), and end is next.AddSeconds(-1). The query keeps rows where DAction > dt and DAction < end. Both bounds are strict. The values are compared as text, and both the bound and the stored DAction are written with SQLiteBase.timePattern: SaveSql writes DAction with that pattern, and the query formats dt and end the same way.

This causes a loss at each end of the month. An event stored at midnight on the 1st has exactly the same text as the lower bound, so DAction > dt is false and the row never reaches the EventInfo list. At the other end, end is already one second before the next month, and the strict < then excludes anything whose text equals end's text. If the pattern carries seconds, an event at 23:59:59 on the last day is dropped. If it does not carry seconds, the loss is wider, because end's text is then the last minute and every event in that minute compares equal.

EventsOfDay has the same flaw on its lower side. It queries DAction > dt AND DAction < next, where dt is midnight of the requested day and next is dt.AddDays(1). Its upper bound is already correct, since the day ends at the next midnight, exclusive. Its lower bound still loses an event stored at exactly midnight.

Midnight events are not an odd corner case here. Schedules create events by assigning DAction directly from a date value (ev.DAction = wDate, ev.DAction = wDate.AddDays(i)). If that date carries no time of day, every such event sits at midnight, and these are the events most likely to be hidden.

The comment above the window is also wrong. It says the window runs from the 1st at midnight, but its example gives "2 March 00:00:00" as the start. That is neither what the comment claims nor what the query does, since the query excludes the first instant.

My fix is a half-open interval in both places: DAction >= start and DAction < the start of the following period. In Show the upper bound becomes next instead of end, which is the cleanest way to include the whole last day no matter how fine timePattern is. I considered keeping end and switching to <=. That would still depend on the pattern's resolution: with a minute pattern, <= end happens to work, but with a pattern finer than seconds it would miss the last fraction of a second. Comparing against the next period's first instant has no such dependency. end stays in Show because the day loop uses end.Day to count the month's days, and the comment will say that this is its only remaining role.

An example with March of some year. An event stored at 1 March 00:00:00 produces the same text as dt. Today DAction > dt is false and the 1st shows a grey day number. With >= the row is collected, the 1st becomes a link, and the event appears in the cell with its HH:mm time of 00:00. An event at 31 March 23:59:59 is excluded today by < end when the pattern has seconds. Under < next it compares below "1 April 00:00:00" and is kept. An event at 1 April 00:00:00 is still excluded by the strict < next, so no event is ever counted in two months.

In EventsOfDay, a call for the 5th with an event at midnight on the 5th returns an empty string today. Under >= it returns that event's bold timestamp and title. An event at midnight on the 6th still belongs only to the 6th.

The second problem is the selected day in Show. DateTitle is built from year, month and day, and the weekday comes from DateTime.Parse(year+"-"+month+"-"+day+" 00:00:00"). The previous and next month links carry only y and m, so the page probably supplies the day from somewhere else, most likely the current date or the last selected one. When that day does not exist in the target month, as with the 31st moved into February or any month of thirty days, Parse throws a FormatException. That happens after the events are read but before any HTML is returned, so the calendar page fails outright. This is the same kind of bug, a bound of the displayed month being ignored, so I am fixing it in the same pass.

I clamp day into 1..end.Day before it is used. end.Day is already the number of days in the month, so nothing new has to be computed. A day above the range becomes the month's last day and a day below 1 becomes the 1st. The clamped value is used both in the DateTitle text and for the weekday, so the title stays self-consistent. day is passed by value, so reassigning it cannot affect the caller. Take Show(2024, 2, 31, ref t). Today it throws. With the clamp, day becomes 29 (2024 is a leap year) and the title reads 2024年2月29日 星期四, surrounded by the same month links as before. For valid days nothing changes.

I am deliberately not replacing the string-built DateTime.Parse calls for dt or for the per-day loop with the DateTime constructor. Those strings are always valid for a valid year and month. Switching would change which exception an invalid year or month raises, and that is not what this fix is about. The loop's own Parse is safe, because i never exceeds end.Day.

A few things stay as they are. EventOfDay matches events to cells by year, month and day of info.Date, so midnight events land in the correct cell without any change there. The ORDER BY clauses, the level-1 filter and the HTML layout are untouched. List and RemoteQuery use their own strict active-window test on DNote and DAction against now. That test describes whether something is active at this instant, not a period of days, so it is a different concern and I leave it alone.

A test should store events at midnight on the 1st, at the last second of the month, and at midnight on the 1st of the following month. It should then assert that Show's cells for the 1st and the last day contain the first two events, and that the third event appears only in the next month's calendar. A second case should call EventsOfDay for a day holding a midnight event and check that the event appears, while an event at the next midnight does not. A third should call Show with day 31 for February and for a thirty-day month, and check that no exception is raised and that DateTitle names the month's last day with the correct weekday.

@@ -348,8 +348,9 @@
 
 		public string Show(int year, int month, int day, ref string DateTitle)
 		{
-		    // The month window runs from the 1st at midnight to one second before the next month,
-		    // e.g. 2 March 00:00:00 through 31 March 23:59:59 for March.
+		    // The month window runs from the 1st at midnight, inclusive, up to but not including
+		    // midnight on the 1st of the next month, e.g. 1 March 00:00:00 through 31 March
+		    // 23:59:59 for March. end is the month's last second and only gives its day count.
 		    DateTime dt = DateTime.Parse(year+"-"+month+"-1 00:00:00");
 		    DateTime next = dt.AddMonths(1);
 		    DateTime end = next.AddSeconds(-1);
@@ -358,8 +359,10 @@
 		    
 		    string strSql="";
 			strSql += "SELECT * FROM " + Database + " ";
-			strSql += "WHERE DAction>'" + dt.ToString(SQLiteBase.timePattern) 
-                + "' AND DAction<'" + end.ToString(SQLiteBase.timePattern) + "' ";
+			// The lower bound is inclusive so an event at exactly midnight on the 1st is kept, and
+			// the upper bound is the start of the next month so the month's last second is kept.
+			strSql += "WHERE DAction>='" + dt.ToString(SQLiteBase.timePattern) 
+                + "' AND DAction<'" + next.ToString(SQLiteBase.timePattern) + "' ";
 			strSql += "ORDER BY id";
 			
 			using (SQLiteDataReader reader = Events.ExecuteReader(strSql))
@@ -408,6 +411,17 @@
 		    string week = "日,一,二,三,四,五,六";
 		    string[] weeks = week.Split(',');
 		    
+			// A selected day past the end of the month, such as the 31st carried into February,
+			// is shown as the month's last day instead of failing to parse; a day below 1 is
+			// shown as the 1st.
+			if ( day > end.Day )
+			{
+			    day = end.Day;
+			}
+			if ( day < 1 )
+			{
+			    day = 1;
+			}
 			DateTitle = DateTitle + "" + year + "年" + month + "月" + day + "日 " ;
 			DateTime now_date = DateTime.Parse(year+"-"+month+"-"+day+" 00:00:00");
 			DateTitle = DateTitle + "星期" + weeks[ (int)now_date.DayOfWeek ] + " "; 
@@ -478,7 +492,9 @@
 		    
 		    string strSql="";
 			strSql += "SELECT * FROM " + Database + " ";
-			strSql += "WHERE DAction>'" + dt.ToString(SQLiteBase.timePattern) 
+			// The day runs from midnight, inclusive, to the next midnight, exclusive, so an event
+			// at exactly midnight belongs to the day it starts.
+			strSql += "WHERE DAction>='" + dt.ToString(SQLiteBase.timePattern) 
                 + "' AND DAction<'" + next.ToString(SQLiteBase.timePattern) + "' ";
 			// Unlike Show, rows here are ordered by the Date column, and each level-1 title's line
 			// breaks become HTML breaks.
